On the user-selection page of the remote access profile wizard, Next goes grey when the selection fails validation, but the page never says why. The validator produces failure messages, and they are thrown away. The page should expose the current validation messages so the view can show the user what to fix. The messages should clear once the selection becomes valid again.

Today every PropertyChanged event from the SelectionList runs EligibleUsersListOnPropertyChanged. That handler validates the whole view model through the lazily created FluentValidation validator and copies result.IsValid into AllowNext. The ValidationResult also carries an Errors collection, and each entry has an ErrorMessage, but the handler reads only the boolean. The view can bind to AllowNext, so it knows that Next is blocked, but it has nothing to show about why. The rules in the registered validator are the only place that knows the reason, and their text is dropped.

The natural fix sits in the same handler, because it already holds the result. I want one read-only string property beside the others, raised through NotifyOfPropertyChanged with a public property-name constant, in the same way as EligibleUsers and EligibleUsersPropertyName. I set it from the same result in the same call, so it can never disagree with AllowNext. The messages are joined with Environment.NewLine into a single string rather than exposed as a collection. A single string binds straight to a TextBlock, and the view model keeps full control of when change notifications fire. An observable collection of failures would need clearing and refilling on every selection change, and that would raise a burst of collection events for no gain. The setter is private and keeps the equality guard, so repeated validations with the same outcome raise no extra notifications. The join needs System.Linq for Select and System for Environment, so both imports come in.

Initially the property is string.Empty. No validation runs until the first selection change, so before that Next is disabled while the message is blank. I keep that on purpose. Validating in the constructor could change the starting value of AllowNext, and the current design deliberately starts with Next off. When the result is valid, Errors is empty and the join gives string.Empty, so the message clears. Several failures show one per line. Nothing outside this class has to change. The wizard still reads PotentialUsersList.GetSelectedItems() as before, and the constructor signature stays the same.

Take an example. The user clicks Unselect All, and the validator probably rejects an empty selection with one failure. Today that gives AllowNext = false and nothing else. After the change it also gives AllowNext = false, plus ValidationMessage equal to that rule's ErrorMessage and a notification for "ValidationMessage". The user then clicks Select All and the validator passes. Today that gives AllowNext = true. After the change it also gives ValidationMessage = "" and a notification, so any displayed text disappears.

A test should build the view model with a few users and unselect all. It then checks that ValidationMessage is non-empty exactly when AllowNext is false, and that it raises PropertyChanged with the new constant. After selecting all, the test checks that it returns to empty. A second validation with an unchanged outcome should raise no further notification for the message.

@@ -5,9 +5,11 @@
  * select-all and unselect-all commands delegate to that SelectionList. Next starts disabled and
  * becomes available only when a selection change produces a valid result.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Ixdalin.CertMakerComponent.Api;
 using Ixdalin.CertMakerComponent.CustomControl.Support;
 using Ixdalin.CertMakerComponent.CustomControl.Validators;
@@ -68,14 +70,40 @@
             }
         }
 
+        public const string ValidationMessagePropertyName = "ValidationMessage";
+        private string _validationMessage = string.Empty;
+
         /// <summary>
-        /// Ignores which property changed: every change validates the whole view model and sets
-        /// AllowNext from the result.
+        /// Ignores which property changed: every change validates the whole view model, sets
+        /// AllowNext from the result and publishes the failure messages, if any.
         /// </summary>
         private void EligibleUsersListOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var result = Validator.Validate(this);
             AllowNext = result.IsValid;
+            ValidationMessage = string.Join(Environment.NewLine, result.Errors.Select(error => error.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Explains why Next is unavailable, one failure per line. Empty when the last validation
+        /// passed or before any selection change has been validated.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            private set
+            {
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+
+                _validationMessage = value;
+                NotifyOfPropertyChanged(ValidationMessagePropertyName);
+            }
         }
 
         /// <summary>
